A password dialog detaches from pen-disconnect notifications only when its own pen disconnects. A dialog closed with OK or Cancel stays subscribed to the static event indefinitely. A dialog that is reused for another pen after it closed is no longer watching for disconnects. Dialogs should stop listening when they close and start listening again when they are given a pen.

Right now the constructor attaches PenDisconnectedHandler to the static PenManager.PenDisconnected event. The only place that detaches it is Unsubscribe, and only the handler calls that, when the disconnected pen is m_Pen. A static event keeps its subscribers alive, so every dialog the user closes normally stays referenced. Later, when any pen disconnects, its handler still runs and calls Invoke on a form that has already closed and may have been disposed. The reverse gap also exists. The settings control holds a PasswordBaseDlg in a field and calls SetPen on it, so a dialog is probably reused. After a disconnect or a close has removed the subscription, such a reused dialog would never cancel itself again.

I want the subscription to follow the dialog's use, not only its construction. Unsubscribe already tolerates being called twice through its null check, so the same pattern gives a matching Subscribe. The constructor uses it. SetPen calls it again, because that is where the dialog learns which pen to watch. Thanks to the null check, a dialog that is still subscribed gets no second handler. An OnFormClosed override calls Unsubscribe before base.OnFormClosed. That covers OK, Cancel and the disconnect path alike. In the disconnect path the handler has already cleared DisconnectHandler, so the extra call does nothing. Hooking FormClosed seems better than relying on the finalizer, which never runs while the static event still holds the form.

For example, a user opens the dialog for pen A, confirms with OK, and pen A disconnects later. Today the handler still fires and invokes on the closed dialog. With the override, nothing is registered after the close. In a second example the dialog is reused: SetPen(B) after an earlier close resubscribes, and a disconnect of B sets DialogResult to Cancel as intended.

The header comment says the subscription is made in the constructor and removed only by the handler, so it has to describe the new lifecycle. A test should check three things. There is exactly one handler after construction followed by SetPen. There are none after the dialog closes. There is one again after SetPen on the closed dialog.

@@ -1,8 +1,9 @@
 /*
  * A base for password dialogs. It holds the pen and pen type being worked on and the minimum
  * password length from settings. It closes itself with Cancel when that pen disconnects. The
- * disconnect subscription is made in the constructor and removed by Unsubscribe, which the handler
- * itself calls.
+ * disconnect subscription is made in the constructor and again by SetPen, so a reused dialog
+ * watches its new pen, and removed by Unsubscribe, which the handler calls and which also runs
+ * when the dialog closes.
  */
 using System.Windows.Forms;
 using penDirectorLogic;
@@ -38,8 +39,7 @@
                 m_iPasswordSymbolsCheck = 0;
             }
 
-            DisconnectHandler = PenDisconnectedHandler;
-            PenManager.PenDisconnected += DisconnectHandler;
+            Subscribe();
         }
 
         ~PasswordBaseDlg()
@@ -50,6 +50,8 @@
         {
             m_Pen = pen;
             m_Type = type;
+            // A dialog reused after it closed has no subscription left; take it up again.
+            Subscribe();
         }
 
         public virtual void DisableDataChange()
@@ -66,6 +68,15 @@
             return ((m_iPasswordSymbolsCheck == 0) || (currentLength >= m_iPasswordSymbolsCheck));
         }
 
+        protected void Subscribe()
+        {
+            if (DisconnectHandler == null)
+            {
+                DisconnectHandler = PenDisconnectedHandler;
+                PenManager.PenDisconnected += DisconnectHandler;
+            }
+        }
+
         protected void Unsubscribe()
         {
             if (DisconnectHandler != null)
@@ -73,6 +84,14 @@
                 PenManager.PenDisconnected -= DisconnectHandler;
                 DisconnectHandler = null;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closed with OK or Cancel: the static event would otherwise keep this dialog alive
+            // and later Invoke on it when the pen disconnects.
+            Unsubscribe();
+            base.OnFormClosed(e);
         }
 
         private void PenDisconnectedHandler(IPen pen)
